On the stamp settings screen, the Back, Home and Help buttons still respond after the player has already chosen to leave and the screen is waiting for the stamp change to be sent. Pressing Back and then Home (or the reverse) can submit twice and then run both screen changes one after the other. A choice left pending when the screen is closed another way can also fire on the next visit. The first choice should hold: one submission, one screen change, later presses ignored until it is done, and nothing carried over to another visit.

Leaving this screen happens in two steps. A press on Back or Home marks the screen as waiting, records which button it was, and calls Submit on the emotion component. Update then watches CCLConnect.Instance.IsOnline and, once that is false, runs the matching jump. The idea is sound, because the stamp change should be on its way before the section goes away. The trouble is in how the waiting state is stored and who looks at it.

The state is three independent booleans: m_bWaitConnectEmotion, m_bStandBackHome and m_bStandBack. Nothing makes the last two exclusive. Each click handler sets its own and leaves the other as it is, so both can be true at once. Update tests them with two separate if statements rather than an else, so when both are true it runs JumpSectBackHome and then JumpSectBack in the same pass.

The handlers do have a guard, but it looks at cCollectionEmotion.m_bServerConnect, not at the screen's own waiting flag. That covers the time in which the component says it is talking to the server. It does not cover a press made while m_bServerConnect is false and the screen has still not jumped. That is probably what happens when Submit finds nothing to send, and perhaps also between the component finishing and the next Update. How Submit drives that flag still has to be checked, but the screen should not need to rely on it: it already knows that it is leaving.

Take Back followed by Home before the next Update, with m_bServerConnect false at both presses and IsOnline false afterwards. Today the first press sets m_bWaitConnectEmotion and m_bStandBack and submits. The second passes the same guard, sets m_bStandBackHome and submits again. Update then finds both route flags true, calls JumpSectBackHome, clears its flag, finds m_bStandBack still true and calls JumpSectBack. The player gets two submissions and two competing section changes, and the order is fixed by the code rather than by which button came first.

With the new lines the first press finds m_eLeaveRoute at None, stores Back and submits once. The second press finds IsLeaving true and returns before it touches the route or the component. Update sees Back, runs JumpSectBack alone and sets the route to None. Pressing Home first gives the mirror image: only Home is stored and only JumpSectBackHome runs.

A double press on the same button is the milder form. Back twice under the same conditions calls Submit twice today, although it jumps only once, since the flag is merely set to true again. Afterwards it submits once and jumps once. So the second submission disappears both for a repeated button and for a mixed pair.

I choose a single enum value over patching the booleans. Turning the second if in Update into an else would stop the double jump, but it would still let Home override an earlier Back, and the second Submit would still go out. Adding m_bWaitConnectEmotion to both guards would work, yet it would keep three fields whose legal combinations exist only by convention. One field with None, Back and Home cannot describe two routes at once, and waiting is simply any value other than None.

Because the two handlers differ only in the route they record, they can share one private method, RequestLeave, which holds both guards and the submission. That way the rule about the first press lives in one place and cannot drift between the buttons. The public handlers keep their names and signatures, including the string argument on the Back one, since buttons are probably wired to them by name. The collection menu opens this screen by the string "CSect_CollectionEmotion", and that keeps working because the class itself is unchanged in name and in how it is entered.

The order inside RequestLeave matters. The check on the screen's own route comes first, then the existing m_bServerConnect check, which still turns a press away silently while the component is communicating for some other reason. The route is stored before Submit is called, as the flags are today. If Submit finishes at once, the next Update still has a route to act on.

Ignoring later presses does not trap the player any more than the present code does. Update already refuses to jump until IsOnline is false, whatever flags are set, so a second press never shortens the wait. Once the jump has been asked for, the route returns to None after the call, just as the booleans are cleared after it now. A press made after that point is treated as a fresh request, which is today's behaviour, and I leave it alone because I do not want to block the buttons for good if a section change is ever turned down.

The other gap is a wait that never finishes on this screen. OnSeparate restores the bounce limit and finalizes the emotion component, but it leaves the three flags as they are. If something other than these two buttons closes the section during the wait, and the section object is reused, which is probable but still has to be checked, the next visit starts with m_bWaitConnectEmotion true. With m_bStandBack also true and IsOnline false, the first Update throws the player straight back out. Setting the route to None in OnSeparate means a pending choice belongs to one visit only. If a jump happens to separate the section synchronously, the clear arrives slightly early and does no harm, because the switch has already picked its branch.

Help has to follow the same rule. OnClickHelp starts the "Emotionhelp" sequence unconditionally, so a press during the wait can launch a tutorial on a screen that is about to disappear. It now returns when a leave is pending. I do not add the m_bServerConnect check there, since help works during other communication today and nothing about leaving calls for changing that. Outside the wait, Help behaves exactly as before.

Update becomes flatter as a result: it returns when there is no route, returns while the connection is online, and otherwise runs exactly one branch. base.Update still runs first on every frame, whether or not a leave is pending. The comment at the top of the file describes the old flag pair, so it has to describe the single route and the ignored presses instead.

Tests should pin down the sequences rather than the field. With a component whose m_bServerConnect stays false, Back then Home should give one Submit and only the Back jump, and Home then Back should give one Submit and only the Home jump. While IsOnline is true no jump should run, and Help should start nothing until the route is clear. Separating during the wait, binding again and updating with IsOnline false should cause no jump at all. Finally, a single press on each button should still submit once and reach its own destination, so that the ordinary way out is covered alongside the awkward ones.

@@ -1,6 +1,7 @@
 /*
  * Runs the stamp settings screen. Leaving by Back or Home first calls cCollectionEmotion.Submit
- * and sets m_bWaitConnectEmotion plus a route flag. Update waits until IsOnline is false and then
+ * and records the chosen route in m_eLeaveRoute. The first press wins: until its jump has run,
+ * further Back, Home and Help presses are ignored. Update waits until IsOnline is false and then
  * runs JumpSectBack or JumpSectBackHome. While the screen is bound, the view controller's
  * m_areaLimitBounce is forced to 1. OnSeparate restores it from the value saved in OnBind.
  */
@@ -15,9 +16,22 @@
         CCollectionEmotion cCollectionEmotion;
 		string m_sJumpSectName;
 
-		bool m_bWaitConnectEmotion;		// スタンプ通信待ちか
-		bool m_bStandBackHome;			// ホームに戻るボタンを押したか
-		bool m_bStandBack;				// バックボタンを押したか
+		// 画面を離れる時の遷移先
+		enum eLeaveRoute
+		{
+			None,		// 遷移待ちなし
+			Back,		// バックボタンを押した
+			Home,		// ホームに戻るボタンを押した
+		}
+		
+		// スタンプ通信待ちの遷移先(None以外なら通信待ち)
+		eLeaveRoute m_eLeaveRoute = eLeaveRoute.None;
+		
+		// 遷移先が決まり、通信終了を待っているか
+		bool IsLeaving
+		{
+			get { return m_eLeaveRoute != eLeaveRoute.None; }
+		}
 		
 		float m_fBounceBackup;			// 移動限界まで行くとダルまるバウンドを無くす用
 
@@ -85,6 +99,9 @@
 			// 移動限界を元に戻す
 			CMenuMan.Instance.ViewController.m_areaLimitBounce = m_fBounceBackup;
 			
+			// A route still pending here must not fire the next time the screen is shown.
+			m_eLeaveRoute = eLeaveRoute.None;
+			
 			base.OnSeparate();
 			FinalizeCollectionEmotion();
 		}
@@ -93,36 +110,33 @@
 		{
 			base.Update();
 			
-			// スタンプ変更が送信中か判定
-			if( m_bWaitConnectEmotion )
-			{
-				
-				// 通信終了の監視
-				if( CCLConnect.Instance.IsOnline == false )
-				{
-					
-					// ホームボタン遷移
-					if( m_bStandBackHome )
-					{
-						// Each route clears its own flag and the wait flag, so the jump runs once.
-						JumpSectBackHome();
-						m_bStandBackHome = false;
-						m_bWaitConnectEmotion = false;
-					}
-					// バックボタン遷移
-					if( m_bStandBack )
-					{
-						JumpSectBack();
-						m_bStandBack = false;
-						m_bWaitConnectEmotion = false;
-					}
-					
-				}
-				
-				// While waiting, the rest of Update is skipped even after the connection ends.
-				return;
-				
-			}
+			// 遷移待ちでなければ何もしない
+			if( !IsLeaving )
+			{
+				return;
+			}
+			
+			// 通信終了の監視
+			if( CCLConnect.Instance.IsOnline )
+			{
+				return;
+			}
+			
+			// Only one route can be stored, so exactly one of these jumps runs.
+			switch( m_eLeaveRoute )
+			{
+				// ホームボタン遷移
+				case eLeaveRoute.Home:
+					JumpSectBackHome();
+					break;
+				// バックボタン遷移
+				case eLeaveRoute.Back:
+					JumpSectBack();
+					break;
+			}
+			
+			// 遷移待ちを解除
+			m_eLeaveRoute = eLeaveRoute.None;
 		}
 
 		/// <summary>
@@ -130,37 +144,37 @@
 		/// </summary>
 		public void OnClickJumpSectBack(string sectName)
 		{
+			RequestLeave( eLeaveRoute.Back );
+		}
+		
+		/// <summary>
+		/// Sect_MenuMainに飛ばず時に余計に画面遷移させないメソッド
+		/// </summary>
+		public void OnClickJumpSectBackHome()
+		{
+			RequestLeave( eLeaveRoute.Home );
+		}
+		
+		/// <summary>
+		/// 遷移先を決めてスタンプ変更を送信する(先に押されたボタンを優先)
+		/// </summary>
+		void RequestLeave( eLeaveRoute eRoute )
+		{
+			// 既に遷移待ちなら何もしない
+			// m_bServerConnect alone does not cover the whole wait, so the stored route is checked too.
+			if( IsLeaving )
+			{
+				return;
+			}
+			
 			// 通信中なら何もしない
 			if( cCollectionEmotion.m_bServerConnect )
 			{
 				return;
 			}
 			
-			// 処理待ちへ移行
-			m_bWaitConnectEmotion = true;
-			// 遷移フラグをオン
-			m_bStandBack = true;
-				
-      		// スタンプ変更を送信
-			cCollectionEmotion.Submit();
-			
-		}
-		
-		/// <summary>
-		/// Sect_MenuMainに飛ばず時に余計に画面遷移させないメソッド
-		/// </summary>
-		public void OnClickJumpSectBackHome()
-		{
-			// 通信中なら何もしない
-			if( cCollectionEmotion.m_bServerConnect )
-			{
-				return;
-			}
-			
-			// 処理待ちへ移行
-			m_bWaitConnectEmotion = true;
-			// 遷移フラグをオン
-			m_bStandBackHome = true;
+			// 遷移先を記録して処理待ちへ移行
+			m_eLeaveRoute = eRoute;
 			
       		// スタンプ変更を送信
 			cCollectionEmotion.Submit();
@@ -197,6 +211,12 @@
 		/// </summary>
 		public void OnClickHelp()
 		{
+			// 遷移待ちの間はヘルプを開始しない
+			if( IsLeaving )
+			{
+				return;
+			}
+			
 			CTutorial.Instance.StartPlaymakerFSM("Emotionhelp");
 		}
 	}
